Documenting a domain exception on a status code that already has a response is fragile. If that response was declared by other means, for example a status-only or typed ProducesResponseType, document generation either throws because there is no application/json body, or the exception is tucked into a schema whose $ref hides it. Documenting the same exception twice on one operation lists it twice under oneOf, which makes its own error body fail validation. Merging should keep whatever body was already there as an alternative, cope with missing content, and list each exception once per status code.

AddResponse turns the status code into its numeric string. If Responses already holds that key, it reaches straight into Content["application/json"].Schema.OneOf and appends the new schema. The comment above that branch admits the assumption: the earlier entry is expected to look exactly like the one the second branch builds. That holds only when every response for the code came from this helper. An operation filter runs after Swashbuckle has already filled in responses from ProducesResponseType and similar metadata, so the assumption breaks in ordinary use.

There are three concrete failures. First, a response declared with only a status code probably has an empty Content dictionary. Indexing "application/json" then throws KeyNotFoundException, and the whole document fails to generate because one operation documented a 404 exception. Second, a response declared with a body type carries a schema that is a reference to that type. Its OneOf is probably an empty list rather than null, so the current Add succeeds. But a schema with a Reference is written out as a bare $ref, so the exception alternative probably never reaches the output. Third, calling AddDomainExceptionResponse for the same exception twice on one operation appends a second identical reference. That can happen from two attributes or two filters. oneOf requires exactly one alternative to match, so a body that matches both copies is invalid against the documented response.

Here is an example. Say an operation has a 400 response whose application/json schema is a $ref to a problem-details type, and a filter documents an exception mapped to 400. Today the exception's reference lands in the OneOf of the $ref schema and is probably lost on output. With the new lines, that schema has no OneOf entries, so it is wrapped as the first alternative of a fresh oneOf wrapper, and the exception reference becomes the second. The result is oneOf [problem-details ref, exception ref]. Now take the same operation with a bare 404 response that has no content. Today this throws. With the new lines, an application/json entry is created whose schema is a oneOf with the exception reference alone, which is the same shape the fresh-response branch produces.

I restructure the existing-response branch to work in steps. It looks up the response with TryGetValue and makes sure Content is non-null. If there is no application/json media type, it adds one holding a single-alternative oneOf and stops. If the media type exists but has no schema, it sets the schema rather than replacing the media type, so any example attached to it survives. If the schema has no OneOf entries, whether it is a reference or an inline object, it becomes the first alternative of a new wrapper. Only then is the new schema appended, and only if an equivalent one is not already present. A response that arrives without a description also gets the enum member name, the same text the fresh branch uses, because OpenAPI requires a description on every response.

Equivalence needs care. EnsureDomainExceptionSchemaAndGetRef creates a new reference object on every call, whether through AddDefinition or its own early return. Reference equality would therefore never see two documentations of the same exception as equal. The helper that compares schemas treats two schemas as the same when they are the same object, or when both carry a reference of the same type and the same Id, compared ordinally. Inline schemas match only themselves, which is the safe direction: they are never merged by mistake. Single-entry oneOf wrappers are now built in several spots, so I pull that construction into a small private helper and use it from the fresh-response branch too. The output of that branch does not change.

I considered replacing the foreign response outright with this helper's own shape. That would silently drop a body the controller author declared on purpose, which is worse than the current behaviour for the $ref case. Wrapping keeps both. I also considered writing into every JSON-like media type, such as text/json, that Swashbuckle might have added. The fresh branch has only ever produced application/json, though, and the rest of the file only ever reads that key, so I keep the merge confined to it.

Some edge cases remain. A schema that is already one of these wrappers has a non-empty OneOf, so it is extended rather than wrapped again, and repeated merges stay flat. Documenting the same exception three times still yields one entry. Two different exceptions that share a simple type name also share a schema Id. They are now collapsed into one alternative, which matches the fact that the schema repository already stores only one definition for that name. Callers of AddDomainExceptionResponse and its generic overload keep the same signatures and the same result for a status code not yet present.

The header comment says only that repeated codes are merged rather than overwritten. I extend it to say that each exception is listed once per code and that a body described by other means is kept as an alternative. The comment inside AddResponse no longer states an expectation the code relies on. Instead it says why the earlier entry may differ. The note on the fresh branch about the description being the enum member name stays true.

Tests should pin down several cases. A pre-existing response with empty Content ends up with a single-alternative oneOf and no exception. A pre-existing response whose schema is a reference becomes a oneOf whose first entry is that reference and whose second is the exception. Calling AddDomainExceptionResponse twice for the same type leaves one entry. Two different exceptions on one code leave two. A code not seen before produces exactly the structure it produces today.

@@ -5,7 +5,8 @@
  * AddDomainExceptionResponse creates an instance of the type. EnsureDomainExceptionSchemaAndGetRef
  * then builds a schema from that instance's values, or reuses one already in the context's
  * SchemaRepository. AddResponse files the result under the instance's status code, so repeated
- * codes are merged rather than overwritten.
+ * codes are merged rather than overwritten, the same exception is listed only once per code, and
+ * a response already described by other means keeps its body as one of the alternatives.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +142,36 @@
     internal static void AddResponse(this OpenApiOperation operation, HttpStatusCode statusCode, OpenApiSchema schema)
     {
         var statusCodeString = ((int)statusCode).ToString();
-        // A second error sharing a status code joins the existing oneOf list. This expects the
-        // earlier entry to carry an application/json schema with a oneOf list, as the branch below
-        // creates.
-        if (operation.Responses.ContainsKey(statusCodeString))
-        {
-            operation.Responses[statusCodeString].Content["application/json"].Schema.OneOf.Add(schema);
+        // A second error sharing a status code joins the existing oneOf list. The earlier entry may
+        // also come from elsewhere, for example a ProducesResponseType attribute, so it can lack an
+        // application/json body, or carry a plain schema or reference instead of a oneOf list.
+        if (operation.Responses.TryGetValue(statusCodeString, out OpenApiResponse? existingResponse) && existingResponse is not null)
+        {
+            if (string.IsNullOrEmpty(existingResponse.Description))
+                existingResponse.Description = Enum.GetName(typeof(HttpStatusCode), statusCode);
+
+            existingResponse.Content ??= new Dictionary<string, OpenApiMediaType>();
+            if (!existingResponse.Content.TryGetValue("application/json", out OpenApiMediaType? mediaType) || mediaType is null)
+            {
+                existingResponse.Content["application/json"] = new OpenApiMediaType { Schema = CreateOneOfSchema(schema) };
+                return;
+            }
+
+            if (mediaType.Schema is null)
+            {
+                mediaType.Schema = CreateOneOfSchema(schema);
+                return;
+            }
+
+            // A body that is not a oneOf list yet, such as a reference to a result type, is kept as
+            // the first alternative instead of having the exception hidden behind its $ref.
+            if (mediaType.Schema.OneOf is null || mediaType.Schema.OneOf.Count == 0)
+                mediaType.Schema = CreateOneOfSchema(mediaType.Schema);
+
+            // oneOf demands that exactly one alternative matches, so the same exception listed twice
+            // would make its own error body invalid.
+            if (!mediaType.Schema.OneOf.Any(existing => IsSameSchema(existing, schema)))
+                mediaType.Schema.OneOf.Add(schema);
             return;
         }
 
@@ -158,12 +183,24 @@
             {
                 ["application/json"] = new()
                 {
-                    Schema = new OpenApiSchema { OneOf = new List<OpenApiSchema> { schema } }
+                    Schema = CreateOneOfSchema(schema)
                 }
             }
         });
     }
     
+    private static OpenApiSchema CreateOneOfSchema(OpenApiSchema alternative) =>
+        new() { OneOf = new List<OpenApiSchema> { alternative } };
+
+    // References are compared by target, since EnsureDomainExceptionSchemaAndGetRef hands out a
+    // fresh reference object on every call; inline schemas only match themselves.
+    private static bool IsSameSchema(OpenApiSchema left, OpenApiSchema right) =>
+        ReferenceEquals(left, right)
+        || (left.Reference is not null
+            && right.Reference is not null
+            && left.Reference.Type == right.Reference.Type
+            && string.Equals(left.Reference.Id, right.Reference.Id, StringComparison.Ordinal));
+
     internal static void AddDomainExceptionResponse<T>(
         this OpenApiOperation operation,
         OperationFilterContext context,
